The separate knit and transfer repository only ever offers one editable item, the one with the separation switched on. An area that should explicitly carry the separation switched off cannot be given that value from the offered items, because the choice never appears. Whoever creates the repository should be able to ask for the switched-off choice as well. It should then come after the switched-on one, as a separate item with its own data. A repository created the way it is today must keep offering exactly the single switched-on item, so existing menus do not change.

CreateNewEditableItems gets one IControlDataSeparateKnitAndTransferRw instance from DependencyInjectionFactory, calls SetIsSeparation(true) on it, and returns a list holding the one ViewModel that CreateNewItem makes from it. The comment above says it outright: false is never offered as a choice. The value is a hard-coded literal and the constructor takes no arguments, so the code that sets up the repository has no way to ask for anything else. The data type has a setter that takes the state as an argument, so the limit sits in this method and probably not in the data.

I don't want to simply add the second item for everyone. The area context menu manager calls CreateNewEditableItems through the pattern project ViewModel, and a second entry would appear there without anyone having asked for it. The single item therefore has to remain the default, and the switched-off one has to be opted into. The parameterless constructor must also stay, because PatternProjectDataViewModel creates the repository with it.

An overload of CreateNewEditableItems with a flag is the obvious alternative, but it fits badly. The project ViewModel exposes the repository as IControlDataSeparateKnitAndTransferViewModel, so an overload on the class alone would be out of reach for code holding the interface, and widening the interface goes beyond this class. It would also make each consumer decide separately which choices exist. Deciding at construction puts the choice in one place, and every later call through the existing signature respects it. A read-only field fits that: the set of choices cannot change while a menu built from it is open.

So I add a second constructor taking a bool, and the parameterless one chains to it with false. The field is assigned before SetBaseInformation runs. The existing comment says that call happens before items are requested, so the order probably makes no difference today, but assigning first means the base setup can never see a half-initialised option. SetBaseInformation still runs exactly once on either path, since only the constructor with the parameter calls it.

For the items, I move fetching an instance, setting its state and wrapping it into a small private method that takes the state. Each item must have its own data instance: reusing one and calling the setter twice would probably leave both ViewModels showing the last value. The list is still built right away, so the remark about immediate creation stays valid, only now in the plural. The sentence claiming that false is never offered becomes untrue and has to go, and the class summary should mention the optional choice.

Take a repository created without arguments. Under the present code a call returns one item whose data had SetIsSeparation(true) applied. Under the new code the field is false, the branch is skipped, and the result is again one item set to true. Now take one created with true as the argument. That does not compile today; afterwards a call returns two items, the first set to true and the second set to false. Calling it again yields two fresh items, just as the present code yields a fresh single item on every call. Keeping the switched-on item first means that code reading only the first element gets the same choice in both configurations.

A test should pin down the count, order and state for both constructors, and that the two items wrap different data instances. It should also check that two successive calls do not share items. One thing remains to be checked before anyone turns the option on: whether the menu and the search and replace category, which also uses this repository, label a switched-off item distinctly. That depends on the item ViewModel. Until someone passes true, none of this affects them.

@@ -12,18 +12,36 @@
 
 	/// <summary>
 	/// Separate knit and transfer control data repository ViewModel class.
+	/// Offers the separation switched on as editable item and, if requested on construction, also switched off.
 	/// </summary>
 	/// <seealso cref="ControlDataRepository{TDataViewModel, TData}"/>
 	/// <seealso cref="IControlDataSeparateKnitAndTransferViewModel"/>
 	public class ControlDataSeparateKnitAndTransferViewModel : ControlDataRepository<IControlDataItemSeparateKnitAndTransferViewModel, IControlDataSeparateKnitAndTransferRw>, IControlDataSeparateKnitAndTransferViewModel
 	{
+		#region Fields
+
+		private readonly bool _offerNoSeparation;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlDataSeparateKnitAndTransferViewModel"/> class.
 		/// </summary>
 		public ControlDataSeparateKnitAndTransferViewModel()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlDataSeparateKnitAndTransferViewModel"/> class.
+		/// </summary>
+		/// <param name="offerNoSeparation">If set to <c>true</c>, the separation switched off is offered as a second editable item.</param>
+		public ControlDataSeparateKnitAndTransferViewModel(bool offerNoSeparation)
+		{
+			_offerNoSeparation = offerNoSeparation;
+
 			// Called once on construction, before items are requested.
 			SetBaseInformation();
 		}
@@ -52,14 +70,27 @@
 		/// </returns>
 		public override IEnumerable<IControlDataItemSeparateKnitAndTransferViewModel> CreateNewEditableItems()
 		{
-			// Only a single editable item is offered, the separation switched on; false is never
-			// offered as a choice.
+			// The separation switched on is always offered first, switched off only on request.
+			// Unlike the other repositories this builds a list right away, so every call creates
+			// new data instances and ViewModels immediately instead of when the sequence is
+			// enumerated.
+			List<IControlDataItemSeparateKnitAndTransferViewModel> items = new List<IControlDataItemSeparateKnitAndTransferViewModel> { CreateItemWithSeparation(true) };
+			if (_offerNoSeparation)
+			{
+				items.Add(CreateItemWithSeparation(false));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Creates an editable item with its own data instance and the given separation state.
+		/// </summary>
+		private IControlDataItemSeparateKnitAndTransferViewModel CreateItemWithSeparation(bool isSeparation)
+		{
 			IControlDataSeparateKnitAndTransferRw newItem = DependencyInjectionFactory.GetInstance<IControlDataSeparateKnitAndTransferRw>();
-			newItem.SetIsSeparation(true);
-			// Unlike the other repositories this builds a list right away, so every call creates a
-			// new data instance and ViewModel immediately instead of when the sequence is
-			// enumerated.
-			return new List<IControlDataItemSeparateKnitAndTransferViewModel> { CreateNewItem(newItem) };
+			newItem.SetIsSeparation(isSeparation);
+			return CreateNewItem(newItem);
 		}
 		#endregion
 	}
